The Intervat tests check that a failed build throws, writes no file and leaves the in-memory rows unflagged. Nothing checks the opposite: that a successful VAT return or intra-community listing marks its rows as processed and records the written file on the filer row. A regression there would go unnoticed, so the same return could be filed twice or the filer's last file could go stale. VAT number parsing is also checked with only one spelling. Add success cases for both builders, and cover the other number spellings the fixture already relies on.

The test class builds Intervat XML from the Werkmap fixture in two ways. The `CreateAangifte` and `CreateIntralisting` helpers create a controller, take the first filer row and hand the selected rows straight to the builder. The two failure tests instead build through a controller they keep. That lets them hold on to the `AangeverRow` and the data table and then assert that `Verwerkt` is false and `LaatsteAangifteBestand` is null once validation has thrown.

The comments in those failure tests say what is expected in the normal case: "Verwerkt and the filer's last file name stay unset when validation fails". That only means something if a successful build sets them. Yet the success tests go through the helpers, which throw the rows away, so nothing ever looks at the flags after a good build.

This is a real gap in the file's own job. If the builder stopped setting `Verwerkt`, the failure tests would still pass, because they only check that the flag stays false. The success tests would pass too, because they only read the XML. The same holds for the filer's last file name.

The fix is to add one success test per builder. Each is shaped like its failure test: keep the controller, the filer row and the table, call `Create`, and then assert on the rows in memory.

I prefer this to changing the helpers to hand back their rows. The helpers are called inside `Assert.Throws` lambdas in three places, and passing out parameters through those lambdas gets awkward. The failure tests already show the inline form, so the new tests read the same way as their counterparts.

For the return I use return 1, because the existing success test shows it builds cleanly. The controller is asked for `GetBTWaangifte(1, 1, 1, 0)`, the same arguments `CreateAangifte(1, 1)` passes today. After `Create`, `werkmap.XmlBestand("BtwAangifte-0999888777")` must find a file, and `aangiften.First().Verwerkt` must be true. `aangever.LaatsteAangifteBestand` must be set and must name that same file.

I don't know for sure whether the builder stores a bare file name or a full path. So I compare `Path.GetFileName` of both sides, which holds either way. `System.IO` is already imported, so no new import is needed.

For the listing I use listings 1 and 2, which the existing test shows produce two `IntraListing` elements and a file found by `XmlBestand("BtwIntralisting")`. Because two rows go in, I first assert that the table really holds two rows. Then I use `Assert.All` to require `Verwerkt` on each. A builder that flagged only the first listing would slip past a check on `First()` alone.

The typed table is enumerable as rows, since the file already calls `.First()` on it. So `Count()` and `Assert.All` work on it directly. The filer row gets the same file-name check as the return.

The second gap is `BtwNumberUpperCasesThePrefixDropsDotsAndDashesAndSplits`. It covers only "be0123.456-789". The fixture itself relies on other spellings.

The filer's own number BE0999.888.777 becomes 0999888777 in the file name and in `RepresentativeID`. That is an upper-case prefix with dots only. The declarant be0123.456.789 becomes 0123456789, which is a lower-case prefix with dots only. And FR123 ends up as CompanyVATNumber 123 in the listing, a number with no separators and a non-Belgian prefix.

Those outputs probably go through `BtwNumber`, since the builder has to split off the country code somewhere. Turning the fact into a theory with these spellings pins the parsing down directly, instead of only through the XML.

The current worked example stays as the first `InlineData` row with its exact expectations: "be0123.456-789" gives "BE0123456789", "BE" and "0123456789". So no check is loosened.

The new rows work out like this. "BE0999.888.777" yields "BE0999888777", ISO code "BE" and digits "0999888777". "be0123.456.789" yields "BE0123456789", "BE" and "0123456789". "FR123" yields "FR123", "FR" and "123".

If the FR case failed, it would mean the listing strips the prefix some other way. It would not mean the parser is wrong in spirit. I still think it is worth stating, because the listing's CompanyVATNumber depends on that split.

There are edge cases to bear in mind. Each test opens its own `Werkmap`, so a success test's flags and files cannot leak into the failure tests. The success tests do not close or read the log, so they stay independent of the log handling in the other tests. Nothing here touches the database through `Sql`, so the fixture rows stay as the other tests expect.

The header comment currently says only what failure cases expect. I extend it so that it also says a successful build marks its rows and records its file on the filer row, which keeps the overview true. The new test names follow the file's descriptive English naming, and the new variables follow its Dutch naming (`aangever`, `aangiften`, `bestand`).

@@ -2,8 +2,10 @@
  * Builds Intervat XML from the databases of the Werkmap fixture and checks VAT number parsing, the
  * VAT return with its grid amounts and filer details, and the intra-community listing with its
  * sums and client numbering. Each test runs inside a fresh Werkmap, which makes its folder
- * current, so the builders read the fixture data and write their XML there. Failure cases expect
- * an exception, no file, and no flags on the in-memory rows. Where the log is checked, it is
+ * current, so the builders read the fixture data and write their XML there. A successful build
+ * marks its in-memory rows as processed and records the written file on the filer row; failure
+ * cases expect an exception, no file, and no flags on the in-memory rows. Where the log is
+ * checked, it is
  * closed first so that Werkmap.Log reads only that test's lines.
  */
 using System;
@@ -30,15 +32,23 @@
         private static readonly XNamespace ico = "http://www.minfin.fgov.be/IntraConsignment";
         private static readonly XNamespace ic = "http://www.minfin.fgov.be/InputCommon";
 
-        [Fact]
-        public void BtwNumberUpperCasesThePrefixDropsDotsAndDashesAndSplits()
-        {
-            // Worked example: "be0123.456-789" loses its dot and dash and gets an upper-case
-            // prefix, then splits into the code BE and the ten digits.
-            BtwNumber btwNumber = new BtwNumber("be0123.456-789");
-            Assert.Equal("BE0123456789", btwNumber.ToString());
-            Assert.Equal("BE", btwNumber.GetBtwNr_IsoCode());
-            Assert.Equal("0123456789", btwNumber.GetBtwNrDigits());
+        /// <summary>
+        /// Worked example first: "be0123.456-789" loses its dot and dash and gets an upper-case
+        /// prefix, then splits into the code BE and the ten digits. The other rows are the
+        /// spellings the fixture relies on: the filer's BE0999.888.777 with dots only, the
+        /// declarant's be0123.456.789, and the listing client's FR123 without separators.
+        /// </summary>
+        [Theory]
+        [InlineData("be0123.456-789", "BE0123456789", "BE", "0123456789")]
+        [InlineData("BE0999.888.777", "BE0999888777", "BE", "0999888777")]
+        [InlineData("be0123.456.789", "BE0123456789", "BE", "0123456789")]
+        [InlineData("FR123", "FR123", "FR", "123")]
+        public void BtwNumberUpperCasesThePrefixDropsDotsAndDashesAndSplits(string invoer, string verwacht, string isoCode, string cijfers)
+        {
+            BtwNumber btwNumber = new BtwNumber(invoer);
+            Assert.Equal(verwacht, btwNumber.ToString());
+            Assert.Equal(isoCode, btwNumber.GetBtwNr_IsoCode());
+            Assert.Equal(cijfers, btwNumber.GetBtwNrDigits());
         }
 
         /// <summary>
@@ -86,6 +96,28 @@
         }
 
         [Fact]
+        public void SuccessfulAangifteFlagsTheReturnAndRecordsTheFileOnTheFiler()
+        {
+            using (Werkmap werkmap = new Werkmap())
+            {
+                // The counterpart of the failure cases: built through a kept controller, the
+                // in-memory rows show return 1 as processed and the filer's last file as the one
+                // just written.
+                BtwAangifteDataController controller = new BtwAangifteDataController();
+                BTWaangifteDataSet.AangeverRow aangever = controller.GetAangever().First();
+                BTWaangifteDataSet.BTWaangifteDataTable aangiften = controller.GetBTWaangifte(1, 1, 1, 0);
+                new IntervatBtwAangifteBuilder(controller).Create(aangever, aangiften);
+
+                string bestand = werkmap.XmlBestand("BtwAangifte-0999888777");
+                Assert.NotNull(bestand);
+                Assert.True(aangiften.First().Verwerkt);
+                Assert.NotNull(aangever.LaatsteAangifteBestand);
+                // Compared by name only, whether the filer row keeps a name or a full path.
+                Assert.Equal(Path.GetFileName(bestand), Path.GetFileName(aangever.LaatsteAangifteBestand));
+            }
+        }
+
+        [Fact]
         public void AangifteWithBothQuarterAndMonthWritesNoFileAndLogsWhyAndOneWithoutAmountsFlagsNothing()
         {
             using (Werkmap werkmap = new Werkmap())
@@ -141,6 +173,27 @@
         }
 
         [Fact]
+        public void SuccessfulIntralistingFlagsEveryListingAndRecordsTheFileOnTheFiler()
+        {
+            using (Werkmap werkmap = new Werkmap())
+            {
+                // Listings 1 and 2 both build; each of them, not just the first, must be marked
+                // as processed.
+                BtwIntralistingDataController controller = new BtwIntralistingDataController();
+                BTWintralistingDataSet.AangeverRow aangever = controller.GetAangever().First();
+                BTWintralistingDataSet.BTWintralistingDataTable listings = controller.GetBtwIntralisting(1, 1, 2, 0);
+                new IntervatBTWintralistingBuilder(controller).Create(aangever, listings);
+
+                string bestand = werkmap.XmlBestand("BtwIntralisting");
+                Assert.NotNull(bestand);
+                Assert.Equal(2, listings.Count());
+                Assert.All(listings, l => Assert.True(l.Verwerkt));
+                Assert.NotNull(aangever.LaatsteAangifteBestand);
+                Assert.Equal(Path.GetFileName(bestand), Path.GetFileName(aangever.LaatsteAangifteBestand));
+            }
+        }
+
+        [Fact]
         public void IntralistingWithoutClientsFailsValidationLogsWhyAndFlagsNothing()
         {
             using (new Werkmap())
